ShowLibrary accepts a strParam argument but ignores it, so the library always opens on the heroes tab. A screen that wants to send the player to the items or help section cannot, and the player has to find the tab by hand. Let strParam choose the opening tab: "heroes", "items", "story", "arcane" or "help", in any letter case. Empty, null or unrecognised text must still open heroes. Code holding an open library should also be able to move it to a named tab, and learn whether the name was recognised. Clicking tabs must behave as it does today.

ShowLibrary takes strParam and does nothing with it; its own summary says the value is not read. The opening state is fixed in Start, which turns the heroes panel on, turns the item panel off and calls UpdateUIButton(0). Whatever a caller passes, those three statements run with the same constants, so the argument is a promise the dialog does not keep.

The second half of the need has the same cause. Switching tabs happens only inside the anonymous callbacks given to the five buttons. Each one sets both panels and then calls UpdateUIButton with its own literal. Code that holds the Library returned by ShowLibrary has no entry point that does those steps together, so it cannot move the dialog to another section once it is up.

I want strParam itself to carry the choice rather than a further optional argument. It is already in the signature, it already defaults to an empty string, and a second selector beside an ignored one would be more confusing than what stands today. The signature stays as it is, so existing calls keep compiling, including those that pass nothing or only a callback.

The accepted words follow the order the summary of m_arButton gives: heroes, items, story, arcane, help. I keep them in an array in that same order, so a position in the array is directly a position in the button list. An enum would read well too, but it would not fit a string parameter without a conversion, and that conversion is the same lookup over again.

Timing is the main trap. ShowLibrary adds the component and gets it back before Start has run, and the comment there says that the cached child fields are still unset when it returns. Selecting a tab at that moment would reach for member_library_heroes while it is null. So a request made that early has to be recorded, and Start has to act on it when the children and buttons are ready.

That gives one public method, ShowTab, with two paths. If m_arButton is still null, Start has not built the list yet, and the method stores the index in m_nStartTab. Otherwise it switches at once. ShowLibrary calls the same method with strParam, so opening on a tab and moving an open dialog share the name lookup. A caller that calls ShowTab immediately after ShowLibrary also gets what it asked for, since the later request replaces the recorded one.

The panel rules go into SelectTab. The heroes panel is active only for index 0, the item panel only for index 1, and UpdateUIButton gets the index. That reproduces all five callbacks: the first shows heroes and hides items, the second does the reverse, and the other three hide both. Leaving the callbacks as they are and adding a sixth copy of the rules for the named route would invite the copies to drift apart.

With SelectTab in place the callbacks differ only in a number, so I bind them in a loop over m_arButton. The list holds the same HudInput components the separate calls fetch from member_bt_heroes and its neighbours. The delegate must not capture the loop variable, because one variable is shared by every pass of a for loop and each click would then see its final value, 5. UpdateUIButton would index past the end of a five-button list. A local copy in each pass avoids that.

Take ShowLibrary("items"). Under the present lines the string is dropped, Start activates the heroes panel, deactivates the item panel and highlights button 0. Under the new lines the lookup gives 1, ShowTab records 1, and Start calls SelectTab(1): heroes is inactive, the item panel is active and button 1 gets the highlight. With "Story" the lookup gives 2, because letter case is ignored, and both panels end up hidden, just as a click on that tab leaves them.

Take ShowLibrary() next. The empty string matches no name, the lookup gives -1, and ShowTab returns false without touching m_nStartTab, which starts at 0. Start then selects heroes as before. Null behaves the same way, because the static string.Equals accepts null and simply reports no match. A word such as "weapons" also falls back to heroes, which keeps any caller that passes free text today where it is.

One result does change for callers: somebody who already passes one of the five words, and has been getting heroes regardless, now gets the tab they name. That is the purpose of the request, but it is worth checking the places that call ShowLibrary with a non-empty string before this goes in. On an open dialog an unknown name returns false and leaves the present tab in view, so a mistyped name does not throw the player back to heroes.

The comparison is ordinal and ignores case. A culture-aware comparison could treat the letter i differently under some system languages, and "ITEMS" would then fail to match on certain devices. I do not trim spaces or accept partial names; the five words are the contract, and the boolean result tells the caller when a name misses.

Start has an ordering point too. The two SetActive calls sit before the button list is filled, while SelectTab also recolours through that list, so the opening selection belongs after the last Add, where UpdateUIButton(0) stands now. Nothing between the two places depends on the panels. The hero list view builds its cards from the lib_hero_card prefab, and opening on another tab now deactivates the heroes panel during Start. If that view sits on the panel, as is probable, it should be checked that it still fills correctly when first shown by a later click, which is what the item side already has to cope with.

A test should open the library with each of the five names, let Start run, and check which panel is active and which button is highlighted. It should repeat that with no argument, null and an unknown word and expect heroes. It should call ShowTab before and after Start, check the true and false results, and confirm that a false one leaves the tab alone. Clicking all five buttons in turn is the important regression check, since it would catch a wrongly captured index. The summaries that describe strParam and the tab callbacks, along with the header text, also have to change, because they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Library dialog spawned from a Resources prefab by ShowLibrary, which keeps it alive across scene
  * loads until Close runs the stored callback and destroys it. Start caches child objects by index,
- * then binds five tab buttons that switch the heroes and item panels and recolor the tabs through
- * UpdateUIButton, plus a back button that calls Close.
+ * then opens the tab asked for through ShowLibrary or ShowTab and binds five tab buttons that switch
+ * the heroes and item panels and recolor the tabs through SelectTab, plus a back button that calls
+ * Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,19 @@
 
 	OnCloseLib m_pAnsClose;
 	float m_fTime;
+	const int TAB_HEROES = 0;
+	const int TAB_ITEMS = 1;
+	/// <summary>
+	/// Names accepted by ShowLibrary and ShowTab, in the same index order as m_arButton.
+	/// </summary>
+	static readonly string[] sTabNames = { "heroes", "items", "story", "arcane", "help" };
+	/// <summary>
+	/// Index of the tab that Start opens; ShowTab sets it when called before Start has run.
+	/// </summary>
+	int m_nStartTab = TAB_HEROES;
 	/// <summary>
 	/// Tab buttons in index order heroes, items, story, arcane, help; that index is what the tab
-	/// callbacks pass to UpdateUIButton.
+	/// callbacks pass to SelectTab.
 	/// </summary>
 	List<HudInput> m_arButton;
 	private GameObject member_librarydlg;
@@ -43,7 +54,9 @@
 	private GameObject member_fade;
 
 	/// <summary>
-	/// strParam is not read here; pAnsClose is stored on the new instance and called by Close.
+	/// strParam names the tab to open on: heroes, items, story, arcane or help, in any letter case.
+	/// Empty, null or any other text opens heroes. pAnsClose is stored on the new instance and
+	/// called by Close.
 	/// </summary>
 	public static Library ShowLibrary(string strParam = "", OnCloseLib pAnsClose = null)	{
 		GameObject goLibrary = (GameObject)GameObject.Instantiate(Resources.Load("UI/Library/librarydlg"));
@@ -53,6 +66,8 @@
 		goLibrary.AddComponent<Library>();
 		Library pLib = goLibrary.GetComponent<Library>();
 		pLib.m_pAnsClose = pAnsClose;
+		// Start has not run yet, so this only records the tab; Start then puts it in view.
+		pLib.ShowTab(strParam);
 		// Keeps the dialog when a new scene loads; it stays until Close destroys it.
 		DontDestroyOnLoad(goLibrary);
 		return pLib;
@@ -93,41 +108,20 @@
 	// Use this for initialization
 	void Start() {
 		InitVariableUIObject(gameObject);
-		member_library_heroes.SetActive (true);
-		member_library_item.SetActive (false);
 		m_arButton = new List<HudInput>();
 		m_arButton.Add(member_bt_heroes.GetComponent<HudInput>());
 		m_arButton.Add(member_bt_items.GetComponent<HudInput>());
 		m_arButton.Add(member_bt_story.GetComponent<HudInput>());
 		m_arButton.Add(member_bt_arcane.GetComponent<HudInput>());
 		m_arButton.Add(member_bt_help.GetComponent<HudInput>());
-		UpdateUIButton(0);
-		member_bt_heroes.GetComponent<HudInput>().SetMouseUpCallback(delegate(GameObject pGo) {
-			member_library_heroes.SetActive(true);
-			member_library_item.SetActive(false);
-			UpdateUIButton(0);
-		});
-		member_bt_items.GetComponent<HudInput>().SetMouseUpCallback (delegate(GameObject pGo) {
-			member_library_heroes.SetActive(false);
-			member_library_item.SetActive(true);
-			UpdateUIButton(1);
-		});
-		// Story, arcane and help tabs hide both panels and only change the highlight.
-		member_bt_story.GetComponent<HudInput>().SetMouseUpCallback (delegate(GameObject pGo) {
-			member_library_heroes.SetActive(false);
-			member_library_item.SetActive(false);
-			UpdateUIButton(2);
-		});
-		member_bt_arcane.GetComponent<HudInput>().SetMouseUpCallback (delegate(GameObject pGo) {
-			member_library_heroes.SetActive(false);
-			member_library_item.SetActive(false);
-			UpdateUIButton(3);
-		});
-		member_bt_help.GetComponent<HudInput>().SetMouseUpCallback (delegate(GameObject pGo) {
-			member_library_heroes.SetActive(false);
-			member_library_item.SetActive(false);
-			UpdateUIButton(4);
-		});
+		SelectTab(m_nStartTab);
+		for (int i = 0; i < m_arButton.Count; i++) {
+			// Each callback needs its own copy, because all passes share the loop variable.
+			int nTab = i;
+			m_arButton[i].SetMouseUpCallback(delegate(GameObject pGo) {
+				SelectTab(nTab);
+			});
+		}
 		member_back_bt.GetComponent<HudInput>().SetMouseUpCallback(delegate(GameObject pGo){
 			Close();
 		});
@@ -143,6 +137,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the named tab in view: heroes, items, story, arcane or help, in any letter case.
+	/// Returns false and keeps the present tab when the name is none of these. A call made before
+	/// Start has run is remembered, and Start opens that tab.
+	/// </summary>
+	public bool ShowTab(string strTab) {
+		int nTab = FindTab(strTab);
+		if (nTab < 0) {
+			return false;
+		}
+		// The button list is built in Start; until then there is nothing to switch.
+		if (m_arButton == null) {
+			m_nStartTab = nTab;
+		} else {
+			SelectTab(nTab);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the tab with this name, or -1 when there is none.
+	/// </summary>
+	static int FindTab(string strTab) {
+		for (int i = 0; i < sTabNames.Length; i++) {
+			if (string.Equals(strTab, sTabNames[i], System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Heroes and items each show their own panel; story, arcane and help hide both panels and only
+	/// change the highlight.
+	/// </summary>
+	void SelectTab(int nTab) {
+		member_library_heroes.SetActive(nTab == TAB_HEROES);
+		member_library_item.SetActive(nTab == TAB_ITEMS);
+		UpdateUIButton(nTab);
+	}
+
 	void UpdateUIButton(int selectedButton){
 		// The selected tab turns white and every other tab gets the not-selected color; an index
 		// outside 0 to 4 throws before any recoloring.
